Standard shots fired from capital ship turrets already look different, because they get the boss texture, but they burst exactly like an ordinary shot. The energy explosion system is loaded and updated every frame, yet no shot ever feeds it. Boss shots should burst with the energy explosion on impact, while hits on shields stay silent visually as they are now.

The look and the impact must never disagree. Today a pooled shot reused through the parent overload with a parent that is not a capital ship keeps the boss texture. It should go back to the standard style. Tests should be able to read whether a shot is currently a boss shot.

Right now the boss distinction in this class exists only as a texture. The parent overload of Initialize sets `this.sprite = m_Texture2` when the parent is a `CapitalShip`. Apart from that, nothing about the shot knows it came from a boss. Touch always plays "hit1", returns early for `Shields`, and otherwise calls `explosion.AddParticles(position)` on the small explosion system. `eexplosion` is created in LoadContent and exposed through `EParticles`, and the game updates, resets and draws it. No code path ever adds particles to it, so it renders nothing.

The look is also only loosely managed. The second overload, the one a Ship uses with a damage value, explicitly resets the sprite to `m_Texture`. The parent overload only ever sets the boss texture and never clears it. Shots come from a pool, so a shot last used as a boss shot and then reinitialised through the parent overload with a non-capital parent keeps `m_Texture2`. The only caller I know of for that overload is CapitalShip passing `this`, so in practice the parent is always a capital ship today. Once the impact depends on the style, though, a half-managed look would be a real inconsistency, and it costs nothing to close.

I want one per-instance flag, `bossShot`, that travels with the sprite. I also want one private method, `SetStyle(bool boss)`, which is the only thing that assigns either of them. It sets the flag and picks `m_Texture2` or `m_Texture` in the same step. Touch then reads the flag to pick the explosion system. The texture and the burst cannot drift apart, because nothing sets one without the other.

The code suggests a cheaper alternative: in Touch, compare `this.sprite` against `m_Texture2`. That avoids a field, but it ties game behaviour to reference equality on a texture and breaks quietly if the boss texture ever becomes shared or swapped. Another option is to recheck `Owner is CapitalShip` in Touch, since the parent overload hands the parent to the base as owner. But that moves the decision away from the place where the boss texture is chosen. Two rules would have to be kept in sync. The explicit flag is clearer.

The constructor currently does `this.sprite = m_Texture` before calling the parameterless Initialize. I replace that with `SetStyle(false)`. It gives the same sprite and also puts the flag in a defined state, although a bool field would already default to false.

The second overload already resets the sprite so a former boss shot is drawn as standard again. That reset becomes `SetStyle(false)`, and its comment is mended to say the shot is drawn and bursts as standard. The Ship path that passes a damage of 3 keeps the same sprite it gets today, and a recycled boss shot now also loses the energy burst.

The parent overload's conditional block becomes `SetStyle(parent is CapitalShip)`. For a capital ship parent this is what happens today, plus the flag. For any other parent the shot now returns to `m_Texture` instead of keeping whatever sprite it had. That is the one visible change outside Touch, and the task names it. The call stays before `base.Initialize(parent, direction, time)`, where the sprite assignment was, so any base logic that reads the sprite sees the same value as before.

The override Initialize never touches the sprite, and the field comment already says it keeps whatever `Speed` is set. I keep it that way for the style too and only add a comment saying so. Resetting the style there would change what that override produces for existing callers. Leaving both untouched keeps sprite and flag matched in any case, because the last `SetStyle` set them together.

Touch keeps its structure. The base decides whether the hit counts, the sound still plays, and `Shields` still return true with no explosion, so that comment stays correct. Only the final burst branches: `eexplosion.AddParticles(position)` when `bossShot`, otherwise `explosion.AddParticles(position)` as now. The energy system is probably built on the same particle system base as the small one, since the game drives both with identical Update and Reset calls. `AddParticles` with a position should therefore exist on it too. That still has to be checked against the particle system class before relying on it.

To make this testable without content, I add a read-only `IsBossShot` property next to the new field. The existing test setup constructs a StandardShot directly and calls the damage overload with a shooter. Whether particles were emitted is hard to observe in a unit test, but the flag is easy to assert. Nothing existing is renamed: `Particles`, `EParticles`, `LoadContent` and all three Initialize signatures stay as they are, so every current caller compiles unchanged.

Take a shot from the pool that CapitalShip initialises with one of its turrets as owner and itself as parent, and which then hits a player ship. Under the present lines the sprite is `m_Texture2`, the cue "hit1" plays, and the small explosion gets particles at the shot's position. Under the new lines the sprite and sound are the same, `IsBossShot` is true, and the energy explosion gets the particles instead. If that same shot hits `Shields`, both versions play the sound, add no particles, and return true.

Now suppose that pooled shot is later fired by a Ship through the damage overload with 3. Today the sprite is reset to `m_Texture` and the small explosion is used. Afterwards the result is identical, and `IsBossShot` reads false. Suppose instead it were reinitialised through the parent overload with a parent that is not a capital ship. Today it would still wear `m_Texture2` and burst small. After the change it wears `m_Texture` and bursts small, so look and impact agree.

A test should pin down three things. A fresh shot initialised through the damage overload reports false. A shot initialised through the parent overload with a CapitalShip parent reports true. The same instance reinitialised through the damage overload reports false again. With content loaded, the existing Touch assertions about self-hit and friendly fire should still hold, since the base rules are untouched.

The class header comment describes Touch as adding a sound and an explosion. I extend it with one sentence on boss shots using the energy explosion, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * LoadContent, which must run before any shot is constructed because the constructor reads the
  * texture. Three Initialize overloads aim the shot along its owner's angle at a speed chosen by
  * owner type, give it six seconds of life and set its damage; Touch adds a sound and an explosion
- * to the base hit rules.
+ * to the base hit rules. Shots fired for a capital ship wear the boss texture and burst with the
+ * energy explosion system instead of the small one; the look and the impact are always set
+ * together, so a recycled shot never wears one style and bursts with the other.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,9 +35,23 @@
         float Speed = 6.2f;
         private static Texture2D m_Texture;
         private static Texture2D m_Texture2; // for bosses
+        /// <summary>
+        /// Per-instance style flag, only ever set together with the sprite through SetStyle.
+        /// </summary>
+        private bool bossShot;
+
+        /// <summary>
+        /// True when the shot is currently styled as a boss shot: drawn with the boss texture
+        /// and bursting with the energy explosion on impact.
+        /// </summary>
+        public bool IsBossShot
+        {
+            get { return bossShot; }
+        }
+
         public StandardShot()
         {
-            this.sprite = m_Texture;
+            SetStyle(false);
             this.Initialize();
         }
 
@@ -43,6 +59,8 @@
         {
             base.Initialize(owner, direction, time);
 
+            // Like Speed, the style set by SetStyle is kept from the shot's previous use, so the
+            // sprite and the impact explosion stay matched.
             // Unit heading times speed: angle 0 with speed 8 gives a velocity of (8, 0).
             this.velocity = new Vector2(
                 (float)Math.Cos(owner.angle),
@@ -64,9 +82,9 @@
                 Speed = 6.2f;
             }
 
-            // Resets the sprite so a shot that earlier received the boss texture is drawn as a
+            // Resets the style so a shot that earlier was a boss shot is drawn and bursts as a
             // standard shot again.
-            this.sprite = m_Texture;
+            SetStyle(false);
             base.Initialize(owner, direction, time);
 
             this.velocity = new Vector2(
@@ -80,10 +98,9 @@
 
         public void Initialize(GameEntity owner, GameEntity parent, Vector2 direction, GameTime time)
         {
-            if (parent is CapitalShip)
-            {
-                this.sprite = m_Texture2;
-            }
+            // Capital ships fire boss shots; any other parent gets the standard style back, so a
+            // recycled boss shot does not keep the boss texture or the energy burst.
+            SetStyle(parent is CapitalShip);
             if (owner is Ship)
             {
                 Speed = 8f;
@@ -115,6 +132,16 @@
                 Color.White);
         }
 
+        /// <summary>
+        /// Sets the look and the impact of the shot in one step: boss shots use the boss texture
+        /// and the energy explosion, standard shots the standard texture and the small explosion.
+        /// </summary>
+        private void SetStyle(bool boss)
+        {
+            this.bossShot = boss;
+            this.sprite = boss ? m_Texture2 : m_Texture;
+        }
+
         public static void LoadContent(ContentManager content)
         {
             m_Texture = content.Load<Texture2D>(@"Textures\standardshot");
@@ -134,7 +161,14 @@
                 {
                     return true;
                 }
-                explosion.AddParticles(position);
+                if (bossShot)
+                {
+                    eexplosion.AddParticles(position);
+                }
+                else
+                {
+                    explosion.AddParticles(position);
+                }
                 return true;
             }
             return false;
